Each event sent for analysis carries one element object per feature, yet the six feature element types are open for inheritance, so the runtime cannot treat their type as exact. Make per-feature handling cheaper, with message contents unchanged. Losing the ability to derive from these types is acceptable.

The six feature types, from StringFeatures to DateTimeFeatures, are declared as plain public classes on top of CIE. The sender creates one of these objects for every feature of every event and adds it to the matching array, and the collector walks all six arrays again. These are the objects whose number grows with the features per event, so any type-related cost on them is paid most often. Because the classes are open, the JIT must assume that a reference typed as IntFeatures may point at something more derived.

Marking the six types sealed states what is already intended: each is a leaf that describes one kind of feature. A type test can then be a single comparison, and a virtual call through a reference of the exact type can be made direct. Turning them into structs would save the allocation itself, but they inherit from CIE, so that is not possible. Pooling the elements would need reset rules that probably belong in the messaging base code. The gain from sealing is modest, but it adds no state and no new calls.

Take a StringFeatures object tested with "is IntFeatures". Today the first comparison fails and the runtime climbs through CIE to the root before answering false; with IntFeatures sealed, the one failed comparison settles it. An IntFeatures object tested the same way gives true before and after, and null still gives false.

Names, base class and accessibility stay as they are, so the sender's object initialisers and the collector's queries compile as before. The one visible difference is that a class deriving from a feature type no longer compiles. I still have to check that nothing in the solution does so, and that the messaging layer does not generate subclasses at run time, which is unlikely. A test should pin that all six types are sealed and that a message with one feature of each kind survives a round trip with the same names and values.

@@ -106,7 +106,7 @@
         /// <summary>
         /// String based feature type
         /// </summary>
-        public class StringFeatures : Cynotor.Ng.Messaging.CIE
+        public sealed class StringFeatures : Cynotor.Ng.Messaging.CIE
         {
             /// <summary>
             /// Feature name
@@ -122,7 +122,7 @@
         /// <summary>
         /// Int based feature type
         /// </summary>
-        public class IntFeatures : Cynotor.Ng.Messaging.CIE
+        public sealed class IntFeatures : Cynotor.Ng.Messaging.CIE
         {
             /// <summary>
             /// Feature name
@@ -138,7 +138,7 @@
         /// <summary>
         /// Int64 based feature type
         /// </summary>
-        public class Int64Features : Cynotor.Ng.Messaging.CIE
+        public sealed class Int64Features : Cynotor.Ng.Messaging.CIE
         {
             /// <summary>
             /// Feature name
@@ -154,7 +154,7 @@
         /// <summary>
         /// UInt based feature type
         /// </summary>
-        public class UnsignedIntFeatures : Cynotor.Ng.Messaging.CIE
+        public sealed class UnsignedIntFeatures : Cynotor.Ng.Messaging.CIE
         {
             /// <summary>
             /// Feature name
@@ -170,7 +170,7 @@
         /// <summary>
         /// IPAddress based feature type
         /// </summary>
-        public class IPAddressFeatures : Cynotor.Ng.Messaging.CIE
+        public sealed class IPAddressFeatures : Cynotor.Ng.Messaging.CIE
         {
             /// <summary>
             /// Feature name
@@ -186,7 +186,7 @@
         /// <summary>
         /// DateTime based feature type
         /// </summary>
-        public class DateTimeFeatures : Cynotor.Ng.Messaging.CIE
+        public sealed class DateTimeFeatures : Cynotor.Ng.Messaging.CIE
         {
             /// <summary>
             /// Feature name
